The helpers in Util are harder to read and maintain than their job warrants. UpcaseEng spells out the same replace statement thirteen times, once per Turkish letter, so checking or correcting the folding table means reading a wall of near-identical lines. The IPAddress and MacAddress getters each bury a "take the first match" search in nested blocks, mixed with the code that remembers the result. Please simplify these so that the letter table, the searches and the caching can each be read at a glance. Results, lookup order and caching behaviour must stay exactly as they are.

UpcaseEng currently does its folding with thirteen consecutive statements of the form result = result.Replace(x, y), differing only in two one-letter strings. The actual information there is a table of thirteen pairs, and the rest is repetition. Anyone checking that both cases of a letter are covered has to pick the pairs out of the statements, and a slip such as assigning to the wrong variable or mistyping a target would be easy to overlook among so many similar lines.

The two address getters have a different kind of awkwardness. Each checks its static field for null, runs a search, stores the result and returns the field. In IPAddress the search is a foreach with an inner if and a break, so the single assignment sits four blocks deep inside the getter. In MacAddress the foreach already filters with Where and then breaks unconditionally on its first pass, which makes it a loop that never loops. Both mean "the first match, or null", but neither says so directly.

For the folding I want the pairs held as data and one statement that applies them. Two constant strings of equal length, TurkishLetters and AsciiLetters, read by the same index, are the smallest form that works: the table becomes two lines lined up one above the other, and a short for loop replaces the thirteen statements. A dictionary would also do, but it needs another import and an initializer about as long as the present code. The price of parallel strings is that their lengths must agree, so the comment beside them says so. Each holds thirteen characters.

The one-letter strings become chars, so the loop calls the char overload of Replace instead of the string one. Both compare ordinally, so neither depends on the current culture. The order of replacements cannot matter either, because none of the targets I, C, O, S, G and U appears among the letters being folded, but I keep the present order anyway. ToUpper still runs last, on the folded text, which is what the existing comment about Turkish cultures relies on.

Take "ışık" as an input. Today the ı replacement gives "IşIk", the ş replacement gives "ISIk", and ToUpper gives "ISIK". With the loop, index 2 turns ı into I, index 7 turns ş into S, and ToUpper again gives "ISIK". The input "çiğ" from the comment goes the same way to "CIG" in both forms. An empty string stays empty. A null argument fails today on the first Replace call with a NullReferenceException, and it still fails at the first Replace call inside the loop with the same exception, so I leave that alone.

For the getters I separate finding from remembering. Each search moves into a private method that returns the first match as a string or null, and the getter shrinks to a null-coalescing expression that fills the field when it is empty. I considered one shared helper taking the field by ref and a delegate, but for two properties that is more machinery than the repetition it removes. Leaving the searches inline as LINQ chains would also work, yet it keeps the caching and the search tangled in one body, which is the part I most want to pull apart.

The searches translate directly. Where followed by Select and FirstOrDefault walks the sequence in its own order and stops at the first match, as the break does now. If a host's address list holds an IPv6 entry followed by two IPv4 entries, the present loop skips the first, stores the text of the second and breaks. The new chain skips the first, converts the second to text and never reaches the third. For MacAddress, GetPhysicalAddress is likewise called only on the first interface that is Up, so later interfaces are not touched in either form.

The empty case needs care, because it is deliberate and already commented. When nothing matches today, the field stays null, the getter returns null, and the next read searches again. FirstOrDefault on a sequence of strings yields null when it is empty, so the coalescing assignment stores null over null and the next read repeats the lookup just the same. An interface that is Up but has an empty physical address still gives an empty string, which is not null and is therefore kept, exactly as now. Exceptions from the DNS lookup still leave the getter uncaught, with the field unset.

The comments have to follow the code. The one about repeated DNS lookups still describes the IPAddress getter and stays where it is. The MacAddress comment mixes the choice of interface with the retry behaviour, so I split it: the choice goes with the search, the retry stays with the getter. The public names and signatures do not change, so callers should need nothing.

A test for UpcaseEng should pass all thirteen letters in one string and expect "IIICCOOSSGGUU", once under an English culture and once under a Turkish one, which also catches any misalignment between the two constants. A plain word such as "ışık" makes a readable second case. The address properties depend on the machine, so the most a simple test can pin is that a second read equals the first once a value has been found. The order of selection is better confirmed by reading the two short chains.

@@ -18,25 +18,21 @@
         private static string _IPAddress = null;
         private static string _MacAddress = null;
 
+        // UpcaseEng folds each letter in TurkishLetters to the letter at the same index in
+        // AsciiLetters, so the two strings must have the same length.
+        private const string TurkishLetters = "İiıçÇöÖşŞğĞüÜ";
+        private const string AsciiLetters = "IIICCOOSSGGUU";
+
         public static string UpcaseEng(string value)
         {
             string result = value;
 
             // Folding runs before ToUpper, so "çiğ" becomes "CIG"; mapping "i" to "I" here keeps a
             // Turkish culture from turning it into "İ".
-            result = result.Replace("İ", "I");
-            result = result.Replace("i", "I");
-            result = result.Replace("ı", "I");
-            result = result.Replace("ç", "C");
-            result = result.Replace("Ç", "C");
-            result = result.Replace("ö", "O");
-            result = result.Replace("Ö", "O");
-            result = result.Replace("ş", "S");
-            result = result.Replace("Ş", "S");
-            result = result.Replace("ğ", "G");
-            result = result.Replace("Ğ", "G");
-            result = result.Replace("ü", "U");
-            result = result.Replace("Ü", "U");
+            for (int i = 0; i < TurkishLetters.Length; i++)
+            {
+                result = result.Replace(TurkishLetters[i], AsciiLetters[i]);
+            }
 
             return result.ToUpper();
         }
@@ -48,46 +44,39 @@
             return (1.1).ToString()[1].ToString();
         }
 
+        private static string FindIPv4Address()
+        {
+            return Dns.GetHostEntry(Dns.GetHostName()).AddressList
+                .Where(ip => ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                .Select(ip => ip.ToString())
+                .FirstOrDefault();
+        }
+
         public static string IPAddress
         {
             get
             {                
                 // If no IPv4 address is found, the field stays null, so every read repeats the DNS
                 // lookup.
-                if (_IPAddress == null)
-                {
-                    IPHostEntry host;
-                    host = Dns.GetHostEntry(Dns.GetHostName());
-                    foreach (IPAddress ip in host.AddressList)
-                    {
-                        if (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                        {
-                            _IPAddress = ip.ToString();
-                            break;
-                        }
-                    }                    
-                }
+                return _IPAddress ?? (_IPAddress = FindIPv4Address());
+            }
+        }
 
-                return _IPAddress;
-            }
+        private static string FindMacAddress()
+        {
+            // Takes the first interface whose status is Up, in enumeration order.
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(x => x.OperationalStatus == OperationalStatus.Up)
+                .Select(x => x.GetPhysicalAddress().ToString())
+                .FirstOrDefault();
         }
 
         public static string MacAddress
         {
             get
             {                
-                if (_MacAddress == null)
-                {
-                    // Takes the first interface whose status is Up, in enumeration order; if none
-                    // is up, the field stays null and later reads search again.
-                    foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces().Where(x => x.OperationalStatus == OperationalStatus.Up))
-                    {
-                        _MacAddress = nic.GetPhysicalAddress().ToString();
-                        break;
-                    }                                        
-                }
-
-                return _MacAddress;
+                // If no interface is up, the field stays null and later reads search again.
+                return _MacAddress ?? (_MacAddress = FindMacAddress());
             }
         }
     }
